When the wheel behavior cannot find a scroll viewer for a list box, panel or XComboBox, the wheel does nothing and nobody is told why. A misspelt or wrongly typed "ScrollViewer" template part looks the same as a working setup that has nothing to scroll. A control without any template is worse: the lookup throws a null reference from the mouse handler. Make a failed lookup leave a trace warning that names the element and the reason, once per attachment so that wheel turns do not flood the output, and never throw for a missing template. Scrolling that works today must stay as it is.

On each wheel turn the handler re-raises the event from the element and then asks FindScrollViewer for something to move. The lookup answers with an object or null, and null means too many things at once. It can mean the element is of a type the behavior only forwards for, which the comment describes as intended. It can also mean a list box, panel or XComboBox was expected to scroll and the viewer was not there. The second case is a setup mistake, and it passes in silence.

The XComboBox branch shows it best. It calls comboBox.Template.FindName with "ScrollViewer" and puts an `as ScrollViewer` on the result. A part with another name gives null, and a part with the right name but the wrong type also gives null. By then the original preview event is already marked handled, as the header comment says, so the control's own wheel handling is probably out of play too. Whoever wrote the template sees a dead wheel and has no hint where to look.

There is also a real exception in the same expressions. Both the list box and the combo box paths dereference Template directly, so a control whose Template is null throws a NullReferenceException out of an input handler. This should be rare, because a control without a template draws nothing and the pointer seldom hits it, but mouse capture or a preview event raised from code can still bring the wheel there. A bare null reference from a mouse handler says nothing useful about the cause.

I want the reason to travel from the place that knows it to the handler. The lookup therefore gets an out string that stays null when there is nothing to complain about, and a shared helper handles the named template part for both control types. The helper tells three failures apart: no template, no part of that name, and a part of some other type. One vague "not found" text would be shorter, but those three have different remedies.

Throwing a descriptive exception is the obvious alternative, and I reject it. Today a missing viewer still lets the wheel event bubble to the parent, and some views may rely on just that. Turning a harmless shortfall into a crash on a wheel turn would be a worse failure than the present one. Checking in OnAttached is no better, since the template is quite likely not applied at that point and the check would report controls that are fine. A trace warning at the first wheel turn comes when the answer is meaningful and leaves the event flow alone.

A wheel produces many events, so the warning has to be limited. A flag on the behavior records that a problem has been reported, and OnAttached clears it so that an instance attached to another element can speak up again. The cost is that a second, different problem on the same attachment stays quiet until the first one is fixed and the application is run again. I accept that, because the alternative is a line per notch.

Take an XComboBox named Countries whose template calls the part PART_ScrollViewer, and a delta of -120. Under the present lines FindName returns null, the handler gets null, and nothing is moved or said. Under the new lines the handler still gets null and moves nothing, but the trace receives: BubbleScrollBehavior: cannot scroll XComboBox "Countries": its template has no part named "ScrollViewer". If the part has the right name but is a Border, the reason reads: its template part "ScrollViewer" is a Border, not a ScrollViewer.

The list box needs care because a missing named part is not a failure there. The FindVisualChild search still follows, and a template with an unnamed viewer is legitimate. The reason from the helper is therefore dropped as soon as the search succeeds, and only when both fail does the text gain the remark about the visual tree. With a null template the search now runs where the exception used to be; it probably just finds no children, though the extension's handling of an empty tree is worth checking.

For a panel the reason is simply that none of its direct children is a ScrollViewer. Someone may attach the behavior to a panel purely for forwarding and will now see one warning line for it, which is a visible change but a cheap one. Element types outside the three keep a null reason and stay silent. The same holds if a handler of the re-raised event detaches the behavior: AssociatedObject is then null, no branch matches, and the reporting method is never reached with a null element.

Tests should attach a trace listener and raise PreviewMouseWheel on an XComboBox with a misnamed part, expecting one warning after two turns and a second one after reattaching. A list box with an unnamed viewer must scroll without any warning, and one with a null Template must not throw. A wrongly typed part should produce the message with the actual type name, and a plain Border as the attached element should produce none.

@@ -4,7 +4,9 @@
  * OnDetaching removes that handler before the base detach. On each wheel turn the handler marks
  * the preview event handled, raises a new MouseWheel event from the element with the same data,
  * then looks up a scroll viewer by the element's type and moves it by the sign of the delta.
+ * A failed lookup on a supported element is reported once per attachment as a trace warning.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,13 @@
     /// </summary>
     public sealed class BubbleScrollBehavior : Behavior<FrameworkElement>
     {
+        // Set after the first failed lookup, so that further wheel turns do not repeat the warning.
+        private bool m_problemReported;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            m_problemReported = false;
 
             var element = AssociatedObject;
             if (element != null)
@@ -61,7 +67,12 @@
             associatedObject.RaiseEvent(new MouseWheelEventArgs(a_e.MouseDevice, a_e.Timestamp, a_e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
 
             // https://stackoverflow.com/questions/11619361/how-to-scroll-down-a-scrollviewer-that-is-defined-in-a-control-template
-            var scrollViewerObject = FindScrollViewer();
+            var scrollViewerObject = FindScrollViewer(out var problem);
+            if (problem != null)
+            {
+                ReportProblem(problem);
+            }
+
             // A negative delta, such as -120 for one notch towards the user, scrolls down; zero or
             // a positive delta scrolls up.
             if (scrollViewerObject is XScrollViewer xScrollViewer)
@@ -90,25 +101,33 @@
 
         /// <summary>
         /// The lookup is chosen by type in this order: ListBox, then Panel, then XComboBox; any
-        /// other element yields null, so the handler only re-raises the event.
-        /// </summary>
-        private object FindScrollViewer()
-        {
+        /// other element yields null, so the handler only re-raises the event. When one of the
+        /// three types has no usable scroll viewer, a_problem says why; otherwise it is null.
+        /// </summary>
+        private object FindScrollViewer(out string a_problem)
+        {
+            a_problem = null;
+
             if (AssociatedObject is ListBox listBox)
             {
-                return FindScrollViewer(listBox);
+                return FindScrollViewer(listBox, out a_problem);
             }
 
             if (AssociatedObject is Panel panel)
             {
-                return FindScrollViewer(panel);
+                var panelScrollViewer = FindScrollViewer(panel);
+                if (panelScrollViewer == null)
+                {
+                    a_problem = "none of its direct children is a ScrollViewer";
+                }
+                return panelScrollViewer;
             }
 
             if (AssociatedObject is XComboBox comboBox)
             {
                 // For XComboBox only the template part named "ScrollViewer" is tried, with no
                 // search of the visual tree.
-                return comboBox.Template.FindName("ScrollViewer", AssociatedObject) as ScrollViewer;
+                return FindTemplateScrollViewer(comboBox.Template, AssociatedObject, out a_problem);
             }
 
             return null;
@@ -118,14 +137,55 @@
         /// The template part named "ScrollViewer" is tried first; only when that is missing or not
         /// a ScrollViewer does the FindVisualChild extension search the visual tree.
         /// </summary>
-        private static object FindScrollViewer(Control a_listBox)
-        {
+        private static object FindScrollViewer(Control a_listBox, out string a_problem)
+        {
+            a_problem = null;
             if (a_listBox == null)
             {
                 return null;
             }
-            return a_listBox.Template.FindName("ScrollViewer", a_listBox) as ScrollViewer
+            var scrollViewer = FindTemplateScrollViewer(a_listBox.Template, a_listBox, out a_problem)
                 ?? a_listBox.FindVisualChild<ScrollViewer>();
+            a_problem = scrollViewer == null
+                ? a_problem + ", and its visual tree holds no ScrollViewer"
+                : null;
+            return scrollViewer;
+        }
+
+        /// <summary>
+        /// Returns the template part named "ScrollViewer", or null with the reason in a_problem.
+        /// </summary>
+        private static ScrollViewer FindTemplateScrollViewer(ControlTemplate a_template, FrameworkElement a_owner, out string a_problem)
+        {
+            a_problem = null;
+            if (a_template == null)
+            {
+                a_problem = "it has no template";
+                return null;
+            }
+
+            var part = a_template.FindName("ScrollViewer", a_owner);
+            if (part is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            a_problem = part == null
+                ? "its template has no part named \"ScrollViewer\""
+                : $"its template part \"ScrollViewer\" is a {part.GetType().Name}, not a ScrollViewer";
+            return null;
+        }
+
+        private void ReportProblem(string a_problem)
+        {
+            if (m_problemReported)
+            {
+                return;
+            }
+            m_problemReported = true;
+
+            var element = AssociatedObject;
+            Trace.TraceWarning($"{nameof(BubbleScrollBehavior)}: cannot scroll {element.GetType().Name} \"{element.Name}\": {a_problem}.");
         }
 
         /// <summary>
